The EUIRepelGroup values are single-bit screen regions made to be combined, but only the individual regions and the whole screen have names. Code that wants a full row or column has to spell out its regions, and each caller must work out the bit arithmetic to learn whether two masks collide or which regions are still free. A combined mask also prints as a bare number, which is hard to read when debugging. Please provide these names and checks in one place, and make combined masks print their region names. Existing values and the enum's member list must stay as they are.

EUIRepelGroup is a bit mask in everything but its declaration. Left_Up is 1, Middle_Up is 2 and Right_Up is 4, and so on up to Right_Bottom at 256. ALL is 511, which its own comment explains as the sum of the nine single-bit regions. The intent is clearly that a piece of UI claims several regions at once, yet the type only helps with the two extremes, one region or the whole screen. The header says that nothing here runs, so any question about a mask has to be answered with bit operations wherever it comes up.

That is a gap because the useful shapes on a three-by-three grid are rows and columns, and the useful questions are few. Does this mask collide with that one, and what is left once some regions are taken? Each is a one-line expression, but also one that is easy to get subtly wrong. The tempting built-in, HasFlag, asks whether every bit of its argument is present, which is a different question from whether any region is shared. It also answers true for an empty argument, the opposite of what a collision check should say.

My first thought is to add the rows and columns as further enum members beside ALL. I decide against it, because members show up in Enum.GetValues and Enum.GetNames. Code that walks the regions, if there is any, would suddenly meet six more entries. I have no evidence that such a loop exists, but there is no need to take the risk. Constants typed as EUIRepelGroup in a small static class read just as well at the call site and leave the enum's list alone. The comment on ALL should say where those names live, so that nobody adds them to the enum later.

The class, UIRepelGroupUtil, holds three row and three column constants, each written as an OR of named regions and not as a number, so that a reader can check them against the enum by eye. Next to them I put two extension methods. Overlaps returns whether the AND of two masks is non-zero, and GetFree returns ALL with the occupied regions cleared. I leave out a method for "contains all", since HasFlag already covers that.

The declaration itself should carry the Flags attribute. It changes no value and no arithmetic, but it does change what ToString gives for a combination. Today Left_Up | Middle_Up is 3, matches no member, and prints "3"; with the attribute it prints "Left_Up, Middle_Up". A single region still prints its own name, 511 still prints ALL, and an empty mask still prints "0" because the enum has no zero member. The only thing that could notice is code using the printed number of a combined mask as a key, which is improbable but worth a quick search.

Taking that same mask of 3 through the new methods shows the difference from HasFlag. LeftColumn is made of Left_Up, Middle_Left and Left_Bottom, so the two share Left_Up: Overlaps gives true, while HasFlag(LeftColumn) gives false because the lower two regions are absent. For UpRow, which is 1 + 2 + 4 = 7, GetFree gives 511 - 7 = 504, and Overlaps with Right_Bottom gives false because 7 and 256 have no bit in common.

The edges behave sensibly without special handling. An empty mask overlaps nothing, not even ALL, and its free set is ALL. The free set of ALL is empty. A stray bit above 256 cannot leak out of GetFree, since the result is always ANDed with ALL. Overlaps does not strip such bits, so two masks sharing one would count as colliding; I accept that, because no named region has such a bit.

A test should pin down that the three rows are pairwise disjoint and together equal ALL, and the same for the three columns, which catches any region typed into the wrong constant. It should also check that each row and column share exactly one region, that an empty mask never overlaps, and that Enum.GetValues still returns ten entries. Finally, the header's claim that nothing here runs stops being true, so it has to make an exception for the new helpers.

@@ -3,8 +3,9 @@
  * points, camera scale values, update and load states, and red-dot and system identifiers. It also
  * covers UI region masks, walking states and errors, event codes, and data structs for two
  * mini-games. Three interfaces set contracts for cached objects, for objects that describe
- * themselves with text and colour, and for entities that hold systems by type. Nothing here runs;
- * other code relies on the enum values and struct layouts.
+ * themselves with text and colour, and for entities that hold systems by type. Apart from the small
+ * region mask helpers in UIRepelGroupUtil nothing here runs; other code relies on the enum values
+ * and struct layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,11 @@
     OpeningPop = 1,
 }
 
+/// <summary>
+/// Screen regions as single bits, made to be combined with |. Flags only affects how a combined
+/// value prints, e.g. 3 gives "Left_Up, Middle_Up".
+/// </summary>
+[Flags]
 public enum EUIRepelGroup
 {
     Left_Up = 1,
@@ -244,7 +250,8 @@
     Middle_Bottom = 128,
     Right_Bottom = 256,
     /// <summary>
-    /// ALL is 511, which is 2^9 - 1, the sum of all nine single-bit regions above.
+    /// ALL is 511, which is 2^9 - 1, the sum of all nine single-bit regions above. Whole rows and
+    /// columns are named in UIRepelGroupUtil, so that ALL stays the only combined member here.
     /// </summary>
     ALL = 511,
 }
@@ -420,3 +427,34 @@
     CHANGE_HEAD = 17,
     SERVER_SELECT = 18,
 }
+
+/// <summary>
+/// Names the rows and columns of the EUIRepelGroup regions and answers common questions about a
+/// mask.
+/// </summary>
+public static class UIRepelGroupUtil
+{
+    public const EUIRepelGroup UpRow = EUIRepelGroup.Left_Up | EUIRepelGroup.Middle_Up | EUIRepelGroup.Right_Up;
+    public const EUIRepelGroup MiddleRow = EUIRepelGroup.Middle_Left | EUIRepelGroup.Middle_Middle | EUIRepelGroup.Middle_Right;
+    public const EUIRepelGroup BottomRow = EUIRepelGroup.Left_Bottom | EUIRepelGroup.Middle_Bottom | EUIRepelGroup.Right_Bottom;
+    public const EUIRepelGroup LeftColumn = EUIRepelGroup.Left_Up | EUIRepelGroup.Middle_Left | EUIRepelGroup.Left_Bottom;
+    public const EUIRepelGroup MiddleColumn = EUIRepelGroup.Middle_Up | EUIRepelGroup.Middle_Middle | EUIRepelGroup.Middle_Bottom;
+    public const EUIRepelGroup RightColumn = EUIRepelGroup.Right_Up | EUIRepelGroup.Middle_Right | EUIRepelGroup.Right_Bottom;
+
+    /// <summary>
+    /// True when both masks share at least one region. HasFlag is stricter: it asks for every
+    /// region of its argument.
+    /// </summary>
+    public static bool Overlaps(this EUIRepelGroup group, EUIRepelGroup other)
+    {
+        return (group & other) != 0;
+    }
+
+    /// <summary>
+    /// The regions of ALL that the given mask leaves free.
+    /// </summary>
+    public static EUIRepelGroup GetFree(this EUIRepelGroup occupied)
+    {
+        return EUIRepelGroup.ALL & ~occupied;
+    }
+}
